A mistyped day count in the evrak deposu window can delete more than the user asked for. If the age limit is ticked but its number is empty, zero or unreadable, cleanup runs as if no limit had been set. An unreadable automatic-cleanup count is silently saved as 30 days.

Manual cleanup should refuse to start in that case, with a message explaining why, and the summary should say so too. Automatic cleanup should keep its stored setting, leave the typed text in place and tell the user. Unticking automatic cleanup must still switch it off.

The window has two day counts, and both decide what gets deleted. One is the age limit for a manual cleanup, read by YasSiniri. The other is the automatic-cleanup count, read in OtomatikAyariKaydet. Each has its own way of dealing with text that is not a positive whole number, and both ways err towards deleting more. For values that protect documents from deletion, that is the wrong direction, so I treat the two as one problem.

YasSiniri folds two different situations into a single null. It returns null when YasKutusu is not ticked, which honestly means there is no limit. It also returns null when the box is ticked but the text fails int.TryParse or the number is not above zero. Its own comment says that null stands for no limit. So a user who asked for a limit and mistyped it gets the same value as one who never wanted a limit.

That null goes straight into EnAzGun in TemizleButonu_Click. Suppose the box is ticked and the text is "9O", with a letter O where a zero was meant. Today parsing fails, YasSiniri gives null, and the cleanup options carry no age limit at all. The user wanted to keep everything from the last ninety days and has instead asked for the whole selection. An empty box or "0" gives the same result.

The summary line offers little protection. DurumuGuncelle adds the note about only older files being deleted when enAz has a value, and otherwise adds an empty string. With "9O" the note simply disappears, and a missing note is easy to overlook. A confirmation question probably follows the click, but I don't want the safety of the files to depend on someone noticing there that their limit has been dropped.

The automatic side is quieter still. OtomatikAyariKaydet replaces anything unreadable with 30, writes 30 back into the box and stores it if the checkbox is ticked. Take a stored setting of 90 and an entry of "9O": today the setting becomes 30. The description then says that analysis and scan documents older than 30 days are deleted at every start. A typing slip has moved the threshold sixty days closer, and nothing says the entry was rejected.

For the manual limit, the reader has to keep "no limit wanted" apart from "limit wanted but unreadable". I replace YasSiniri with YasSiniriniOku, which returns a bool and hands the day count out separately. With the box unticked it returns true and a null count. With the box ticked it returns true only when a positive number was read. The meaning of a null EnAzGun stays as it is, so the options type needs no new state.

The click handler asks that method before it builds the options. If the answer is false, it refreshes the summary, shows a warning that quotes the entry, puts the focus on YasGunKutusu and returns. With "9O" the new lines therefore never build a TemizlemeSecenekleri object, so nothing is deleted. With "90" EnAzGun is 90, as it is today. With the box unticked it is null, also as today, whatever the number box happens to contain.

I considered disabling TemizleButonu while the limit is unreadable and decided against it. A greyed-out button doesn't say what is wrong. It would also depend on every keystroke in the number box reaching DurumuGuncelle, and that wiring probably sits in the markup, which I would have to check. If a correction went unnoticed, the button would stay dead. Reading the text again at the moment of the click holds up either way, and the click is where the decision is actually made.

Substituting a default such as 30 for the manual limit would be simpler, but it repeats the mistake of the automatic side: it guesses at a number that governs deletion. Putting a warning in the summary alone is also too weak, because the button would still go ahead without a limit. I still extend the summary, so that when something is selected it says the limit can't be read and nothing will be deleted. The wording for a valid limit stays the same.

For automatic cleanup there is a safe value to fall back on, namely the stored setting. When the checkbox is ticked and the number can't be read, OtomatikAyariKaydet now changes and saves nothing; it only rewrites the description. In the example, the setting stays at 90. If it was 0, it stays 0, and the description says that automatic cleanup is off even though the checkbox has just been ticked, with a sentence in front explaining that the number is invalid.

I leave the faulty text in the box rather than restoring the last good number. Someone who types "9O" and then clicks the checkbox most likely triggers the focus handler first and the checkbox handler second. If the first one put a valid number back, the second would switch automatic cleanup on with a count the user never confirmed. With the text left alone, the checkbox handler still finds an unreadable number and refuses to switch it on, and correcting the number and leaving the box saves it normally.

Switching off must never depend on the number. When the checkbox is cleared, the new code skips the refusal and stores 0, even if the box holds nonsense. A readable number is still written back in plain form, so an entry with surrounding spaces is tidied as before. I don't use a modal message here, because this method also runs when focus leaves the box, and a dialog could get in the way of the click that moved the focus. The description line is enough.

Both readers share one small helper, GunOku, which applies the test both places already use: int.TryParse succeeds and the result is above zero. That keeps the two boxes agreeing on what a valid count is. A number too large for an int fails the parse and now counts as unreadable. I add no upper limit of my own, since these lines don't show what the deletion code accepts, and a new ceiling would turn away entries that are passed on today.

A test should cover the ticked limit with an empty text, "0", "-5" and "9O", and check that no cleanup starts; then "90", and an unticked box with bad text, which must go through with 90 and null. For the automatic setting it should start from 90, enter "9O" and expect 90 to remain, then clear the checkbox and expect 0. The main window opens this one through Goster with itself as owner, and that call is unaffected.

@@ -5,7 +5,9 @@
  * re-measures and shows the result. Every row's `Secili` change recomputes the summary line and
  * the cleanup button's state. A separate automatic-cleanup day count is loaded from and saved to
  * `TemizlemeAyarlari`. The `_yukleniyor` flag keeps event handlers quiet until the constructor has
- * finished.
+ * finished. A day count that cannot be read never widens a deletion: a manual cleanup with an
+ * unreadable age limit is refused, and an unreadable automatic day count leaves the stored
+ * setting as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -139,21 +141,41 @@
             // rows.
             double toplam = _satirlar.Sum(s => s.Bayt) / 1_048_576.0;
             double secim = secili.Sum(s => s.Bayt) / 1_048_576.0;
-            var enAz = YasSiniri();
+            // An unreadable limit is named here, so it cannot be mistaken for "no limit". The
+            // button stays enabled in that case, because its click handler explains the refusal.
+            string sinirNotu;
+            if (!YasSiniriniOku(out var enAz))
+                sinirNotu = " (yaş sınırı okunamadı; düzeltilmeden silme yapılmaz)";
+            else
+                sinirNotu = enAz is { } g ? $" (yalnızca {g} günden eskiler silinir)" : "";
 
             DurumMetni.Text = $"Toplam {_satirlar.Sum(s => s.DosyaSayisi)} dosya, {toplam:N1} MB. "
                 + (secili.Count > 0
                     ? $"Seçili: {secili.Sum(s => s.DosyaSayisi)} dosya, {secim:N1} MB"
-                      + (enAz is { } g ? $" (yalnızca {g} günden eskiler silinir)" : "") + "."
+                      + sinirNotu + "."
                     : "Silinecek içerik seçilmedi.");
             // Stays disabled when the selected categories held zero files at the last measurement,
             // even if something is selected.
             TemizleButonu.IsEnabled = secili.Count > 0 && secili.Sum(s => s.DosyaSayisi) > 0;
         }
 
-        /// <summary>Yaş sınırı işaretliyse ve sayı geçerliyse gün sayısı, değilse null (sınır yok).</summary>
-        private int? YasSiniri() => YasKutusu.IsChecked == true
-            && int.TryParse(YasGunKutusu.Text, out var g) && g > 0 ? g : null;
+        /// <summary>Metindeki pozitif tam gün sayısı; boş, sıfır, eksi ya da okunamayan girişte null.</summary>
+        private static int? GunOku(string metin) =>
+            int.TryParse(metin, out var g) && g > 0 ? g : null;
+
+        /// <summary>
+        /// Yaş sınırını okur. Kutu işaretli değilse true döner ve <paramref name="enAz"/> null olur
+        /// (sınır yok). Kutu işaretli ama sayı okunamıyorsa false döner: kullanıcı bir sınır istemiştir,
+        /// bu durum "sınır yok" sayılmaz.
+        /// </summary>
+        private bool YasSiniriniOku(out int? enAz)
+        {
+            enAz = null;
+            if (YasKutusu.IsChecked != true) return true;
+
+            enAz = GunOku(YasGunKutusu.Text);
+            return enAz is not null;
+        }
 
         private void Secim_Changed(object sender, RoutedEventArgs e)
         {
@@ -164,13 +186,27 @@
 
         private void TemizleButonu_Click(object sender, RoutedEventArgs e)
         {
+            // The limit is read again at the click, before anything is prepared. Going on without
+            // it would delete files the user meant to keep.
+            if (!YasSiniriniOku(out var enAzGun))
+            {
+                DurumuGuncelle();
+                MessageBox.Show(this,
+                    $"Yaş sınırı işaretli, ancak gün sayısı geçersiz: \"{YasGunKutusu.Text}\".\n\n"
+                    + "Hiçbir dosya silinmedi. Sıfırdan büyük bir tam sayı yazın ya da yaş sınırının "
+                    + "işaretini kaldırın.",
+                    "Evrak deposu", MessageBoxButton.OK, MessageBoxImage.Warning);
+                YasGunKutusu.Focus();
+                return;
+            }
+
             var secenekler = new TemizlemeSecenekleri
             {
                 AnalizKlasorleri = Secili(DepoKategorisi.AnalizKlasorleri),
                 TaramaBelgeleri = Secili(DepoKategorisi.TaramaBelgeleri),
                 HariciKopyalar = Secili(DepoKategorisi.HariciKopyalar),
                 TeshisKayitlari = Secili(DepoKategorisi.TeshisKayitlari),
-                EnAzGun = YasSiniri()
+                EnAzGun = enAzGun
             };
             var ne = string.Join(", ", _satirlar.Where(s => s.Secili).Select(s => s.Ad));
             var teshisNotu = secenekler.TeshisKayitlari
@@ -211,13 +247,22 @@
         private void OtomatikAyariKaydet()
         {
             if (_yukleniyor) return;
-            // An invalid or non-positive entry falls back to 30, and that value is written back
-            // into the box.
-            var gun = int.TryParse(OtomatikGunKutusu.Text, out var g) && g > 0 ? g : 30;
-            OtomatikGunKutusu.Text = gun.ToString();
-            // A cleared checkbox is stored as 0, which `OtomatikAciklamayiYaz` reads as off. The
-            // `with` expression keeps the other settings fields, such as `SonCalisma`.
-            _ayarlar = _ayarlar with { OtomatikGun = OtomatikKutusu.IsChecked == true ? gun : 0 };
+            var acik = OtomatikKutusu.IsChecked == true;
+            var gun = GunOku(OtomatikGunKutusu.Text);
+            if (acik && gun is null)
+            {
+                // No number is guessed for a deletion that runs by itself. The stored setting
+                // stays, and the text is left in the box so that a following checkbox event does
+                // not find a valid number the user never typed.
+                OtomatikAciklamayiYaz();
+                return;
+            }
+            // A readable entry is written back in its plain form.
+            if (gun is not null) OtomatikGunKutusu.Text = gun.Value.ToString();
+            // A cleared checkbox is stored as 0, which `OtomatikAciklamayiYaz` reads as off, even
+            // when the day count is unreadable. The `with` expression keeps the other settings
+            // fields, such as `SonCalisma`.
+            _ayarlar = _ayarlar with { OtomatikGun = acik && gun is { } g ? g : 0 };
             try
             {
                 // A failed save only shows a warning. The in-memory settings already hold the new
@@ -239,6 +284,11 @@
                 : $"Açık: her açılışta {_ayarlar.OtomatikGun} günden eski analiz ve tarama belgeleri silinir; " +
                   "teşhis kayıtları ve harici kopyalar kalır." +
                   (_ayarlar.SonCalisma is { } son ? $" Son çalışma: {son:dd.MM.yyyy HH:mm}." : "");
+            // The text above describes the setting in force, which can differ from the boxes while
+            // the typed day count is unreadable.
+            if (OtomatikKutusu.IsChecked == true && GunOku(OtomatikGunKutusu.Text) is null)
+                OtomatikAciklama.Text = "Gün sayısı geçersiz, ayar değiştirilmedi; sıfırdan büyük bir "
+                    + "tam sayı yazın. Geçerli ayar — " + OtomatikAciklama.Text;
         }
 
         private void KlasoruAcButonu_Click(object sender, RoutedEventArgs e)
